The XML export always puts the whole received data stream into a single packet. The file format already carries a per-pack length, a pack count and numbered packets, each with its own checksum, but there is no way to produce more than one. Large streams therefore end up as one very long text element with a single checksum. Callers need to be able to ask for the stream to be split into packets of a given length, with each packet numbered and checked on its own. Existing callers must get exactly the same file as today.

Today `SerializeToXML` fills the ModelInfo and Configuration sections. It then builds exactly one `Packet` from the full `aryDataStream`: `PackNumber` is 1, `PackData` is every byte in decimal with a trailing comma, and `PackDataCheck` is the low byte of the plain sum. The parent fields are hard-wired to match. `DataLengthPerPack` is the stream length, `TotalPacks` is 1, `Packets` is a one-element array, and `DataStreamCheck` is copied from that packet's checksum. The comment "first one is because we only have 1 packet" admits that this is a limitation, not a design.

The root element is already shaped for several packets. `Packets` is an array serialized as repeated elements, and there are separate fields for total length, length per pack and pack count. The format can express splitting and only the writer cannot produce it. That is the gap I want to close, in this method and nowhere else.

I keep the existing four-argument signature, because callers rely on it. A round-trip test reads the file back and expects `Packets.Single().PackData` to be "255,255,7,". I add a second public overload that takes an extra `dataLengthPerPack`, and the old one forwards to it with 0. A value of 0 or below, or one larger than the stream, means "one packet holding everything". The old entry point therefore produces exactly what it produces now. I prefer this to an optional parameter. An optional parameter would change the method's binary signature for anything already compiled against it, while a real overload leaves the existing one untouched.

Inside the method I normalise the requested length to `packLength` first. If it is out of range it becomes `aryDataStream.Length`. The pack count is a ceiling division, `(Length + packLength - 1) / packLength`. An empty stream is the one awkward case: `packLength` ends up 0 and the division would fail. I special-case it to one pack, which matches today's output for an empty stream, a single packet with empty `PackData` and checksum 0. The loop then slices `[start, end)` with `end` clamped by `Math.Min`, so the last packet can be shorter than `DataLengthPerPack`. A reader has to rely on `TotalDataLength`, not on pack count times pack length. That is already the natural reading of those two fields. `Math` needs `using System;`, so I add that import.

Each packet gets its own `StringBuilder`, sized as its slice length times four as before. It also gets its own `iTempCheckSUM`, reset per packet, and `PackNumber` set to `packIndex + 1`, so numbering starts at 1 as it does now. I keep a running `iStreamCheckSUM` of the raw per-packet sums, not the masked checksums. `DataStreamCheck` then becomes the low byte of the sum over the whole stream. For a single packet this equals the packet's checksum, so the old assignment from `newPacket.PackDataCheck` and the new one agree whenever there is one pack. Summing masked values would also give the same low byte, but summing raw values states the intent more clearly.

For example, take the stream {255, 255, 7}. Under the present lines, and under the new lines with the old overload or a length of 0, there is one packet "255,255,7," with check 517 & 0xFF = 5. `DataLengthPerPack` is 3, `TotalPacks` is 1 and `DataStreamCheck` is 5. With a requested length of 2 there are two packets. Packet 1 is "255,255," with check 510 & 0xFF = 254, and packet 2 is "7," with check 7. `DataLengthPerPack` is 2, `TotalPacks` is 2, `TotalDataLength` stays 3, and `DataStreamCheck` is still 5.

A requested length equal to the stream length gives one packet. So does one larger than the stream, because I clamp it down. The written `DataLengthPerPack` therefore never exceeds `TotalDataLength`, which keeps a single-pack file identical whether or not the caller asked for a length. A length of 1 gives one packet per byte, which is legal if verbose. I deliberately do not throw for a negative length. Treating it like 0 keeps the option forgiving and mirrors how the empty stream is handled.

The ModelInfo and Configuration sections are untouched. Their string building and checksums stay exactly as they are, as do the namespace suppression and the overwrite behaviour of the `StreamWriter`. The header comment of the class says the method "puts the whole data stream into one Packet", which becomes false, so I reword it to mention the optional split. The in-loop comment about having only one packet goes away with the code it describes.

The existing round-trip test should keep passing unchanged, since it calls the four-argument overload. A new test should call the five-argument overload with {255, 255, 7} and a length of 2. It should assert two packets in order, with `PackNumber` 1 and 2, `PackData` "255,255," and "7,", `PackDataCheck` 254 and 7, `TotalPacks` 2, `DataLengthPerPack` 2, `TotalDataLength` 3 and `DataStreamCheck` 5. A second case should pin the edges: an empty stream with a positive length still yields one empty packet, and a length larger than the stream yields one packet whose `DataLengthPerPack` equals the stream length.

One thing that probably still needs checking is whatever reads these files on the other side. It may assume a single packet even though the format allows several. Because the default output is unchanged, only callers that opt in to splitting can expose such an assumption.

@@ -1,9 +1,10 @@
 /*
  * Writes three received byte blocks to an XML file as comma-separated decimal text, each with its
- * length and an 8-bit checksum. The static method fills a new instance, puts the whole data stream
- * into one Packet and passes the instance to XmlSerializer. Its public fields become the elements
- * under the root.
+ * length and an 8-bit checksum. The static method fills a new instance, puts the data stream into
+ * one Packet, or into numbered Packets of a chosen length, and passes the instance to XmlSerializer.
+ * Its public fields become the elements under the root.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -21,6 +22,20 @@
         /// <param name="aryDataStream">Received DataStream block bytes</param>
         /// <param name="FileName">File will be created.</param>
         public static void SerializeToXML(byte[] aryReceivedModelInfo, byte[] aryReceivedConfiguration, byte[] aryDataStream, string FileName)
+        {
+            SerializeToXML(aryReceivedModelInfo, aryReceivedConfiguration, aryDataStream, FileName, 0);
+        }
+
+        /// <summary>
+        /// Serialize POB with the DataStream split into numbered packets.
+        /// </summary>
+        /// <param name="aryReceivedModelInfo">Received ModelInfo block bytes</param>
+        /// <param name="aryReceivedConfiguration">Received Configuration block bytes</param>
+        /// <param name="aryDataStream">Received DataStream block bytes</param>
+        /// <param name="FileName">File will be created.</param>
+        /// <param name="dataLengthPerPack">Bytes per packet; 0, a negative value or a value larger
+        /// than the stream puts the whole stream into one packet. The last packet may be shorter.</param>
+        public static void SerializeToXML(byte[] aryReceivedModelInfo, byte[] aryReceivedConfiguration, byte[] aryDataStream, string FileName, int dataLengthPerPack)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PocketPCXML));
             PocketPCXML writer = new PocketPCXML();
@@ -54,30 +69,46 @@
             writer.ConfigLength = aryReceivedConfiguration.Length;
 
             //set Packet info
-            iTempCheckSUM = 0;
-            Packet newPacket = new Packet();
+            int packLength = dataLengthPerPack;
+            if (packLength <= 0 || packLength > aryDataStream.Length)
+            {
+                packLength = aryDataStream.Length;
+            }
+            // An empty stream still gives one empty packet.
+            int totalPacks = packLength == 0 ? 1 : (aryDataStream.Length + packLength - 1) / packLength;
+            Packet[] packets = new Packet[totalPacks];
+            int iStreamCheckSUM = 0;
 
-            //build up string builder
-            StringBuilder sb = new StringBuilder(aryDataStream.Length * 4);
-            foreach (byte item in aryDataStream)
+            for (int packIndex = 0; packIndex < totalPacks; packIndex++)
             {
-                sb.Append(item + ",");
-                iTempCheckSUM += item;
+                int start = packIndex * packLength;
+                int end = Math.Min(start + packLength, aryDataStream.Length);
+                iTempCheckSUM = 0;
+
+                //build up string builder
+                StringBuilder sb = new StringBuilder((end - start) * 4);
+                for (int i = start; i < end; i++)
+                {
+                    sb.Append(aryDataStream[i] + ",");
+                    iTempCheckSUM += aryDataStream[i];
+                }
+
+                Packet newPacket = new Packet();
+                newPacket.PackNumber = packIndex + 1;
+                newPacket.PackData = sb.ToString();
+                newPacket.PackDataCheck = iTempCheckSUM & 0x000000FF;
+                packets[packIndex] = newPacket;
+                iStreamCheckSUM += iTempCheckSUM;
             }
-
-            //first one is because we only have 1 packet
-            newPacket.PackNumber = 1;
-            newPacket.PackData = sb.ToString();
-            newPacket.PackDataCheck = iTempCheckSUM & 0x000000FF;
 
             //set parent info
             writer.TotalDataLength = aryDataStream.Length;
-            // With one packet, the length per pack equals the whole stream, and the stream
-            // checksum is that packet's checksum.
-            writer.DataLengthPerPack = aryDataStream.Length;
-            writer.TotalPacks = 1;
-            writer.Packets = new Packet[] { newPacket };
-            writer.DataStreamCheck = newPacket.PackDataCheck;
+            // The stream checksum is the low byte of the sum over the whole stream; with one
+            // packet it equals that packet's checksum.
+            writer.DataLengthPerPack = packLength;
+            writer.TotalPacks = totalPacks;
+            writer.Packets = packets;
+            writer.DataStreamCheck = iStreamCheckSUM & 0x000000FF;
 
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping an empty prefix to an empty namespace stops the serializer from adding its
